PositionDropDown is meant to keep a drop-down form inside the working area of its control's monitor, but it can still leave part of the form off screen. When the form fits neither below nor above the control, its top ends up beyond the top edge. A form wider than the working area loses its left side, and a control lying partly outside the area can pull the form out with it. The form should stay fully visible whenever it fits the area, even if it overlaps the control. Larger forms should keep their top and left edges visible. Placements that already fit must not change.

PositionDropDown starts by setting FormDialog.Location to the bottom left corner of CtlParent in screen coordinates. It then reads the working area into rc and corrects the location against the left, right and bottom edges, in that order. There is no check against rc.Top at all. The bottom check is also the only one that moves the form vertically, and it moves it to pt.Y minus the form height without testing where that lands. So the correction for one edge can push the form over the opposite edge, and nothing catches it afterwards.

Take a working area from 0 to 760 vertically and a form 500 high. The control has its top at 380 and is 20 high. The first attempt gives Y = 400, the form would end at 900, and the bottom check moves it to 380 - 500 = -120. The upper 120 pixels of the form are then out of reach, although 500 fits easily into 760. With the new lines, -120 is recognised as being above rc.Top, so the form rests on the bottom edge at 760 - 500 = 260 and is fully visible.

The horizontal problem comes from the order of the two checks. With a working area from 0 to 800 and a form 900 wide, a control at X = 100 passes the left check, and then the right check sets X to 800 - 900 = -100. Some part of such a form must be cut off, but losing the left side is the worse choice, because captions and the first controls usually sit there. Running the right check first and the left check last gives X = 0, so only the rightmost 100 pixels are lost. For any form that fits the width, the two orders give the same result, because at most one of the checks has to move it.

There are two smaller vertical cases. If the control's top is below rc.Bottom, for example at 770 when rc.Bottom is 760, a form 200 high goes to 570 today and still ends 10 pixels too low. Taking the smaller of pt.Y and rc.Bottom as the form's lower edge gives 560 instead. If the control's bottom lies above rc.Top, the first attempt itself starts too high and no present check reacts. A final comparison with rc.Top covers that case, and it also covers a form taller than the working area, whose top then stays visible.

I considered simply clamping Y into the working area and dropping the move above the control. That would be shorter, but it would cover the control in cases where the form fits neatly above it today, and that placement must survive. I also considered choosing whichever side has more room when neither is sufficient. The form would then still have to be pushed back inside the area, so it would overlap the control anyway, and the extra comparison would gain little. Resting the form on the bottom edge is the simpler rule.

The overlap is a deliberate trade. When neither side has room, part or all of the control may be hidden while the form is open, which I find better than a form whose top cannot be reached. I want the method's documentation to state this, together with the rule for oversized forms, because the order of the checks now carries meaning. The comment on the left check describes the old order and has to change with it. The comment on the first attempt mentions only the left edge, so it should also say that the form goes below the control.

The signature and the test for a null CtlParent stay as they are, so callers need no change. They will notice a different position only where the form previously crossed an edge of the working area. The location probably takes effect on showing only if the form's StartPosition is Manual, which still has to be checked in the forms that use this helper.

A test should derive its numbers from Screen.GetWorkingArea instead of fixing a resolution. It should pin down a form that fits below, one that fits only above, and one that fits on neither side, where the whole form must lie within the area. It should also place a control beyond the top edge and another beyond the bottom edge. For a form wider or taller than the area, it should assert that X equals rc.Left or Y equals rc.Top respectively.

@@ -138,28 +138,26 @@
 		//functions used to locate the form relative to the control,
 		//and keep it inside the monitor edges
 
+		/// <summary>
+		/// Place a drop-down form next to its control, inside the working area of
+		/// the control's monitor. The form goes below the control, or above it if
+		/// there is no room below. If neither side has room, the form overlaps the
+		/// control. A form larger than the working area keeps its left and top
+		/// edges visible.
+		/// </summary>
+		/// <param name="CtlParent">The control that the form drops down from</param>
+		/// <param name="FormDialog">The form to place</param>
 		static public void PositionDropDown(Control CtlParent, Form FormDialog)
 		{
 			if (CtlParent != null)
 			{
-				// First attempt: place at left edge of control
+				// First attempt: place below the control, at its left edge
 				FormDialog.Location = 
 					CtlParent.PointToScreen(new Point(0, CtlParent.Height));
 
 				// Second Attempt: Make sure dialog is not off the 
 				// edge of the monitor
 				Rectangle rc = Screen.GetWorkingArea(CtlParent);
-
-				// Check Left edge
-				if (FormDialog.Location.X < rc.Left) 
-				{
-					// The left check comes before the right one, so a form wider than the working
-					// area ends aligned to the right edge.
-					FormDialog.Location = new
-						Point(
-						rc.Left,
-						FormDialog.Location.Y);
-				}
 
 				// Check Right edge
 				if (FormDialog.Location.X + FormDialog.Size.Width > rc.Right)
@@ -167,16 +165,40 @@
 						rc.Right - FormDialog.Size.Width, 
 						FormDialog.Location.Y);
 
+				// Check Left edge
+				// The left check comes after the right one, so a form wider than the working
+				// area ends aligned to the left edge.
+				if (FormDialog.Location.X < rc.Left)
+					FormDialog.Location = new Point(
+						rc.Left,
+						FormDialog.Location.Y);
+
 				// Check bottom edge
 				if (FormDialog.Location.Y + FormDialog.Size.Height > rc.Bottom) 
 				{
 					// If there is no room below, the form goes above the control by moving its
-					// bottom edge to the control's top.
+					// bottom edge to the control's top, or to the bottom of the working area
+					// when the control's top is lower than that.
 					Point pt = CtlParent.PointToScreen(new Point (0, 0));
+					int top = Math.Min(pt.Y, rc.Bottom) - FormDialog.Size.Height;
+
+					// If there is no room above either, the form rests on the bottom edge of
+					// the working area, even though it overlaps the control.
+					if (top < rc.Top)
+						top = rc.Bottom - FormDialog.Size.Height;
+
 					FormDialog.Location = new Point (
 						FormDialog.Location.X,
-						pt.Y - FormDialog.Size.Height);
+						top);
 				}
+
+				// Check Top edge
+				// The top check comes last, so a form taller than the working area keeps its
+				// top visible.
+				if (FormDialog.Location.Y < rc.Top)
+					FormDialog.Location = new Point(
+						FormDialog.Location.X,
+						rc.Top);
 			}
 
 		}
